The settings and story tests spell out the same few steps again and again: click a button and then pause, look for a text on the screen, wait until a level button is on the map, open the story and wait for its first picture, build the path of a downloaded picture. The repetition hides what each test checks, and a changed path or wait would have to be corrected in several tests. Have each of these steps described once and used throughout. Every check, text, pause and time limit must stay exactly as it is.

The tests in this class are short scripts: press something, let the game run for a moment, look at what it shows. The trouble is that the moving parts of each script are written out in full every time. A click followed by a pause takes two lines, a look at the screen always names TestGame.Show(), and waiting for the map needs a lambda with a null comparison. None of it is wrong, but the intent of a test is buried in plumbing.

The clearest duplicate is opening the story. Two tests click "Story" and then wait, with a limit of 5, until the screen contains "picture 1 of 4: 320x200". Only one of them says why, in a comment about the picture being shown at its downloaded size. If that text or size changes, both places must change, and the one without the comment gives no hint that it is the same condition.

The picture path is the second one. It is built from Application.persistentDataPath three times: once in the loop over pictures 1 to 4 as "story_" + n + ".png", and twice as the fixed names "story_2.png" and "story_1.png". That is one naming rule written in two styles, and searching for one style misses the other.

I therefore give each repeated step a small static helper beside OpenSettings, which is already exactly this kind of thing: a named step made of a click and a wait. Following that example keeps the class in one style. A base class or a shared utility would reach further than the problem, since the story path and the first-picture condition matter to the story tests here.

ClickAndWait takes the button name and a number of seconds that defaults to 1, because 1 is the pause after the German flag, "More games", the cross promo's Close, "Right" and "Left". The two exceptions stay explicit: OpenSettings passes 0.5f, and the test that opens the story with the server stopped passes 2. The parameter is a float because the existing settings pause is written as 0.5f, and the whole numbers convert to that without loss.

Not every click should go through it. "Guest" is followed by a wait for a condition, and so is the "Close" that leaves the story, so those stay as bare TestGame.Click calls. The Close on the connection problem popup is followed directly by the check that its message is gone. Putting a pause there would loosen the test, because it would then also accept a popup that closes late. I leave that click alone and only shorten the checks on either side of it.

For the screen checks I add AssertShown and AssertNotShown, each taking one text and passing it with a fresh TestGame.Show() to the same xUnit assertion as before. I considered letting AssertShown take several texts at once, which would save a few more lines. But then a failure in a test with two checks in a row would lead back to one shared line in that test. With one text per call, the calling line in the stack trace still identifies the check that failed.

What does change for a reader of a failure is that the top frame of the test's own code is now the helper, with the test method one frame below it. The assertion's message, with the expected text and the screen contents, is built from the same two values as today. I think that is a fair price, and it is how a failure inside OpenSettings already reads.

WaitForLevel takes the level number and builds the button name from it. For 3 it looks for "Level 3", as the language test and the end of the story test do now; for 11 it looks for "Level 11", as the rate-us test does after reloading the map. All three call TestGame.WaitFor without a limit today, so the helper passes none either and whatever default applies keeps applying. The final check in the connection problem test also looks for "Level 3", but it is an immediate Assert.NotNull and not a wait, so turning it into a wait would weaken it. It stays.

OpenStory contains the click and the wait with its limit of 5, and the comment about the downloaded size moves there, where it now serves both callers. The test with the stopped server must not use it: no picture can be downloaded in that case, so waiting for 320x200 would probably just run out of time. That test keeps its own click with a 2 second pause and then checks that "Loading..." is gone.

Taking the path as an example: today the overwrite test reads the bytes of Path.Combine(Application.persistentDataPath, "story_2.png"). With StoryFile(2) the concatenation "story_" + 2 + ".png" gives "story_2.png", so the combined path is identical, and StoryFile(1) gives the "story_1.png" that gets deleted. In the loop, n runs from 1 to 4 as before and each value goes through the same expression that stands there now.

Taking a click as the other example: "More games" today calls TestGame.Click("More games") and then GameHost.Wait(1). ClickAndWait("More games") makes the same two calls in the same order, with the default of 1 for the pause. For the settings button the pair is Click("Settings") and Wait(0.5f), and the call through OpenSettings produces exactly that.

One subtle point is when the screen is read. TestGame.Show() appears inside each assertion today, so every check sees the screen at that moment. Capturing it once per test would be tempting as a further simplification, but after "Right" or "Left" it would compare against a stale picture. The helpers call Show() each time they run, so the order of clicks, waits and reads is unchanged.

No new test is called for, because the helpers have no behaviour of their own beyond the steps the existing tests already exercise. What has to be confirmed is that all of these tests still pass, and that the number of checks is the same: the two texts on the cross promo, the two on the German map, the picture numbers after "Right" and "Left", and the absence of "rate us" both before and after rating. The helpers are private to the class, so nothing else can come to depend on them by accident.

@@ -25,10 +25,47 @@
 		return log.ToString();
 	}
 
+	// Clicks a button and gives the game time to react before the test looks at the screen.
+	static void ClickAndWait(string button, float seconds = 1)
+	{
+		TestGame.Click(button);
+		GameHost.Wait(seconds);
+	}
+
+	// Both read the screen anew on every call. They take one text each, so that the calling line
+	// tells which check failed.
+	static void AssertShown(string text)
+	{
+		Assert.Contains(text, TestGame.Show());
+	}
+
+	static void AssertNotShown(string text)
+	{
+		Assert.DoesNotContain(text, TestGame.Show());
+	}
+
+	// Waits until the map shows the button of this level.
+	static void WaitForLevel(int level)
+	{
+		TestGame.WaitFor(() => GameHost.Find("Level " + level) != null);
+	}
+
 	static void OpenSettings()
 	{
-		TestGame.Click("Settings");
-		GameHost.Wait(0.5f);
+		ClickAndWait("Settings", 0.5f);
+	}
+
+	// Opens the story and waits until the first picture is shown at its downloaded size.
+	static void OpenStory()
+	{
+		TestGame.Click("Story");
+		TestGame.WaitFor(() => TestGame.Show().Contains("picture 1 of 4: 320x200"), 5);
+	}
+
+	// The file in which the game keeps story picture n once it is downloaded.
+	static string StoryFile(int n)
+	{
+		return Path.Combine(Application.persistentDataPath, "story_" + n + ".png");
 	}
 
 	[Fact]
@@ -41,16 +78,15 @@
 		OpenSettings();
 		// Choosing a flag stores the language under a versioned key and returns to the login
 		// screen. The map then shows its texts in that language.
-		TestGame.Click("flag de");
-		GameHost.Wait(1);
+		ClickAndWait("flag de");
 		Assert.Equal("de", PlayerPrefs.GetString("s_t_lang" + AppConfig.Instance.app_version));
-		Assert.Contains("[Login/registerUser/Guest] Guest", TestGame.Show());
+		AssertShown("[Login/registerUser/Guest] Guest");
 
 		TestGame.Click("Guest");
-		TestGame.WaitFor(() => GameHost.Find("Level 3") != null);
+		WaitForLevel(3);
 		Assert.Equal("de", TextUtil.Instance.current_language);
-		Assert.Contains("[de] Full", TestGame.Show());
-		Assert.Contains("flag de", TestGame.Show());
+		AssertShown("[de] Full");
+		AssertShown("flag de");
 	}
 
 	[Fact]
@@ -69,22 +105,20 @@
 	{
 		MapTests.ToMap(3);
 		OpenSettings();
-		TestGame.Click("More games");
-		GameHost.Wait(1);
+		ClickAndWait("More games");
 		// The settings popup is closed when the cross promo opens.
 		Assert.Null(GameObject.Find("settings(Clone)"));
-		Assert.Contains("[Pop ups panel/cross promo(Clone)/Play]", TestGame.Show());
-		Assert.Contains("Try Another Game!", TestGame.Show());
-		TestGame.Click("cross promo(Clone)/Close");
-		GameHost.Wait(1);
-		Assert.DoesNotContain("cross promo", TestGame.Show());
+		AssertShown("[Pop ups panel/cross promo(Clone)/Play]");
+		AssertShown("Try Another Game!");
+		ClickAndWait("cross promo(Clone)/Close");
+		AssertNotShown("cross promo");
 	}
 
 	[Fact]
 	public void RateUsIsOfferedAfterEveryTenthLevelUntilRated()
 	{
 		MapTests.ToMap(11);
-		Assert.DoesNotContain("rate us", TestGame.Show());
+		AssertNotShown("rate us");
 		// Reloading the map with current level 10 makes the map treat this as a return from a
 		// tenth level, which offers rate us.
 		LevelModel.Instance.current_level = 10; // back from level 10, as the Result panel leaves it
@@ -95,8 +129,8 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("ratedUs"));
 
 		Application.LoadLevel("MapScene");
-		TestGame.WaitFor(() => GameHost.Find("Level 11") != null);
-		Assert.DoesNotContain("rate us", TestGame.Show());
+		WaitForLevel(11);
+		AssertNotShown("rate us");
 	}
 
 	[Fact]
@@ -108,9 +142,9 @@
 		// that fails and brings up the popup.
 		ChronoModel.Instance.life_refill_time = ChronoModel.Instance.current_time + 0.5; // a lives refresh that fails
 		TestGame.WaitFor(() => GameObject.Find("connection problem(Clone)") != null, 5);
-		Assert.Contains("Please check your internet connection", TestGame.Show());
+		AssertShown("Please check your internet connection");
 		TestGame.Click("connection problem(Clone)/Close");
-		Assert.DoesNotContain("Please check your internet connection", TestGame.Show());
+		AssertNotShown("Please check your internet connection");
 		Assert.NotNull(GameHost.Find("Level 3"));
 	}
 
@@ -118,24 +152,20 @@
 	public void StoryShowsItsDownloadedPicturesAndReturnsToTheMap()
 	{
 		MapTests.ToMap(3);
-		TestGame.Click("Story");
-		// Waits until the first picture is shown at its downloaded size.
-		TestGame.WaitFor(() => TestGame.Show().Contains("picture 1 of 4: 320x200"), 5);
-		Assert.Contains("Long ago, the animals of the savanna played cards every night.", TestGame.Show());
+		OpenStory();
+		AssertShown("Long ago, the animals of the savanna played cards every night.");
 		for (int n = 1; n <= 4; n++)
-			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "story_" + n + ".png")));
+			Assert.True(File.Exists(StoryFile(n)));
 		// On the first picture there is no Left button.
 		Assert.Null(GameHost.Find("StoryPanel/Left"));
 
-		TestGame.Click("Right");
-		GameHost.Wait(1);
-		Assert.Contains("picture 2 of 4: 320x200", TestGame.Show());
-		TestGame.Click("Left");
-		GameHost.Wait(1);
-		Assert.Contains("picture 1 of 4", TestGame.Show());
+		ClickAndWait("Right");
+		AssertShown("picture 2 of 4: 320x200");
+		ClickAndWait("Left");
+		AssertShown("picture 1 of 4");
 
 		TestGame.Click("Close");
-		TestGame.WaitFor(() => GameHost.Find("Level 3") != null);
+		WaitForLevel(3);
 		Assert.Null(GameObject.Find("StoryPanel"));
 	}
 
@@ -143,12 +173,11 @@
 	public void AStoryPictureAskedForWhileAnotherDownloadsKeepsItsOwnImage()
 	{
 		MapTests.ToMap(3);
-		TestGame.Click("Story");
-		TestGame.WaitFor(() => TestGame.Show().Contains("picture 1 of 4: 320x200"), 5);
-		string second = Path.Combine(Application.persistentDataPath, "story_2.png");
+		OpenStory();
+		string second = StoryFile(2);
 		byte[] two = File.ReadAllBytes(second);
 		// Deleting picture 1 forces it to download again, while picture 2 stays cached.
-		File.Delete(Path.Combine(Application.persistentDataPath, "story_1.png"));
+		File.Delete(StoryFile(1));
 		StoryImg img = GameObject.Find("StoryPanel").GetComponent<StoryPanel>()._imgs[0];
 		img.DownloadImg(1); // downloads again
 		img.DownloadImg(2); // cached: shown at once
@@ -163,9 +192,8 @@
 		MapTests.ToMap(3);
 		// With the server stopped, the story must not stay on Loading... and must still close.
 		TestGame.Server.Stop();
-		TestGame.Click("Story");
-		GameHost.Wait(2);
-		Assert.DoesNotContain("Loading...", TestGame.Show());
+		ClickAndWait("Story", 2);
+		AssertNotShown("Loading...");
 		TestGame.Click("Close");
 		TestGame.WaitFor(() => GameObject.Find("StoryPanel") == null, 5);
 	}
